When a user removes the template row of a repeat block that already has copies, the template goes blank and the first copy disappears from the table. That copy's values are not removed, though. They stay registered under a row that no longer exists and are still handed over for saving, with the same LfdNr as the next copy. Removing the template row should discard only its own values. The remaining entries should move up by one, so that the first copy's values appear in the template row and the other copies are numbered consecutively from 1. Removing a single copy should work as before.

RemoveDynamicRow deals with two things that have to stay in step: the rows of the table, and the row values registered for them in rowValues and cellValues. For a copy this works. The copy's own values are dropped, its table row is removed, and the copies after it receive a new LfdNr. The trouble starts when the passed row is the template itself.

In that case the template's values are dropped first. The method then checks that a copy follows the template and redirects row to that first copy, because the template's table row has to stay. LaufzettelTable.RemoveRow takes the copy out of the table, but nothing touches the copy's entry in rowValues or its cells in cellValues. The cleanup ran before row was redirected, so it only ever applied to the template.

Take a template at position 3 with an amount of 30, a copy at 4 with 45.50 and a copy at 5 with 20. Removing the template under the present lines clears the 30 and removes the table row at 4. The loop then starts at index 4, finds the former row 5 there and sets its LfdNr to 4 minus 3, which is 1. The row value holding 45.50 is still registered, also with LfdNr 1, and no table row shows it. The user asked to remove one entry, but two have vanished from the screen and only one has left the data.

This matters beyond the display. LaufzettelManager takes the result of GetAllValues when it works with the stored values, and GetAllValues collects every row value in both dictionaries, so the stray one goes along. The saved slip then probably holds two entries with the same number for one template, and the removed line can come back as a copy the next time the slip is loaded.

There are two ways to close the gap. The smaller one would drop the first copy's values together with its table row, which would get rid of the stray entry. It would also make the loss of 45.50 permanent, although the user only removed the 30. The method already keeps the template row and gives up the first copy's row instead, and that only makes sense if the entries move up by one. So I let the first copy's values take the template's place.

Moving them is cheap because of how the levels are built. The cells hang on the row value, not on the table row, so handing the LaufzettelRowValue to the template brings its cells along. InsertDynamicRow already creates a copy's row value with Zeile set to the template, so only LfdNr has to change, and it becomes 0. The cell lookup uses the data description, and a copy receives its cell settings from the template through LaufzettelCell.Assign, so both rows should share the same description objects. MoveValuesToTemplate therefore removes the copy's entry from rowValues, sets LfdNr to 0 and registers the value under the template.

The move happens before LaufzettelTable.RemoveRow is called. RemoveRow may notify listeners, which I would still want to check, and a listener that reads the template at that moment should already find the values that belong there. It also means that no table row is removed while values are still registered for it, whether the caller passed a copy or the template.

The rule for where a block ends is needed in several places: when a new copy is numbered, when the method asks whether there is any copy at all, and when the remaining copies are renumbered. It is always the same rule, namely the unbroken run of rows after the template whose ZeileOriginal is that template. I put it into CountDynamicRows and use it in all three places, so that inserting and removing cannot disagree about the extent of a block. InsertDynamicRow still gives the same number as today: for a template at 3 with copies at 4 and 5, the count is 2 and the new lfdNr is 3.

Renumbering now covers the whole block from 1 up to the count, instead of starting at the removed row's former index. For a block that is numbered correctly the result is identical, because the copies above the gap simply receive the number they already have. With copies at 4, 5 and 6, removing 5 leaves rows 4 and 5 numbered 1 and 2, exactly as before. The difference only shows for a block that was loaded with repeated numbers, perhaps saved after the fault described here. Such a block is numbered consecutively again after its next removal.

With the earlier example, the new lines clear the 30, move 45.50 to the template row at 3 with LfdNr 0, and remove the table row at 4. The copy holding 20 slides to position 4 and gets LfdNr 1. Two entries remain in the table and the same two in the stored values, with no number used twice.

A few edge cases need care. A template without copies still only loses its values, since the count is 0 and nothing else runs. If the template had no values of its own, the first copy's values still move up, because the move does not depend on what was cleared before. If a copy has no registered row value, MoveValuesToTemplate returns without doing anything, and the template simply stays empty. One point I would check is whether LaufzettelRowValue computes its hash from LfdNr, because it serves as a key in cellValues. The present loop already changes LfdNr on registered keys, so this adds no new kind of risk.

A test should build a template with two copies, give each row a different amount and remove the template. It should check the amounts shown in the two remaining rows, and it should check that GetAllValues returns exactly two row values, numbered 0 and 1. A second test should remove the middle one of three copies and confirm the numbers 1 and 2 for those left. A third should remove a template without copies and confirm that its table row stays and reads as empty.

@@ -4,8 +4,9 @@
  * each table row maps to a row value, and each row value maps from data description to cell value.
  * SetDbValues fills both levels from loaded data, SetCellValue and GetCellValue parse and format
  * single cells, and GetAllValues flattens everything back for saving. Repeatable rows are copied
- * below their template row, numbered by LfdNr, and renumbered on removal. Permission areas group
- * the rows under the nearest row that has SbGruppen entries.
+ * below their template row, numbered by LfdNr, and renumbered on removal; removing the template's
+ * values moves the first copy's values up. Permission areas group the rows under the nearest row
+ * that has SbGruppen entries.
  */
 using System;
 using System.Collections.Generic;
@@ -365,17 +366,9 @@
             {
                 throw new ArgumentException("Keine Std. Zeile mit Wiederholungsbereich angegeben.");
             }
-            var lfdNr = 1;
-            // Counts the consecutive copies right after the template. For a template at 3 with
-            // copies at 4 and 5, lfdNr ends at 3 and the new row goes to position 6.
-            for (var i = row.Reihenfolge + 1; i < LaufzettelTable.RowCount; i++)
-            {
-                if (!ReferenceEquals(LaufzettelTable.Rows[i].ZeileOriginal, row))
-                {
-                    break;
-                }
-                lfdNr++;
-            }
+            // The new copy follows the existing ones. For a template at 3 with copies at 4 and 5,
+            // lfdNr is 3 and the new row goes to position 6.
+            var lfdNr = CountDynamicRows(row) + 1;
 
             var value = new LaufzettelRowValue
             {
@@ -387,6 +380,24 @@
         }
 
         /// <summary>
+        /// Counts the consecutive copies right after a template; the first row that is not a copy
+        /// of this template ends the block.
+        /// </summary>
+        private int CountDynamicRows(LaufzettelRow template)
+        {
+            var count = 0;
+            for (var i = template.Reihenfolge + 1; i < LaufzettelTable.RowCount; i++)
+            {
+                if (!ReferenceEquals(LaufzettelTable.Rows[i].ZeileOriginal, template))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Inserts the copy at template position plus LfdNr and gives it the template's level,
         /// height and per-column cell settings, including the data description through
         /// LaufzettelCell.Assign. It registers only the row value; cell values are added later by
@@ -414,8 +425,9 @@
         }
 
         /// <summary>
-        /// Removes a dynamic row and its values, then renumbers the copies that follow. Rows that
-        /// are neither template nor copy are ignored.
+        /// Removes a dynamic row and its values, then renumbers the remaining copies. For a
+        /// template only its values are removed: the first copy's values move up into it and that
+        /// copy's table row goes instead. Rows that are neither template nor copy are ignored.
         /// </summary>
         public void RemoveDynamicRow(LaufzettelRow row)
         {
@@ -435,33 +447,45 @@
                 rowValues.Remove(row);
                 cellValues.Remove(value);
             }
-            //is row2 wiederholungsbereich
-            if (row2.Reihenfolge + 1 < LaufzettelTable.RowCount
-                && ReferenceEquals(LaufzettelTable.Rows[row2.Reihenfolge + 1].ZeileOriginal, row2))
-            {
-                // When the template itself is passed, its own values are cleared and the first
-                // copy is the row removed from the table.
+            // A template without copies only loses its values; its table row always stays.
+            if (CountDynamicRows(row2) > 0)
+            {
+                // When the template itself is passed, the first copy's values take the place of
+                // the cleared ones and the copy is the row removed from the table. The values move
+                // first, so that no table row is removed while values are registered for it.
                 if (ReferenceEquals(row, row2))
                 {
                     row = LaufzettelTable.Rows[row2.Reihenfolge + 1];
-                }
-                // The loop starts at the removed row's former index and gives each following copy
-                // its distance from the template as LfdNr. For example, with a template at 3 and
-                // copies at 4, 5 and 6, removing 5 makes the former sixth row number 2.
-                var i = row.Reihenfolge;
+                    MoveValuesToTemplate(row, row2);
+                }
                 LaufzettelTable.RemoveRow(row);
-                for (; i < LaufzettelTable.RowCount; i++)
-                {
-                    if (!ReferenceEquals(LaufzettelTable.Rows[i].ZeileOriginal, row2))
-                    {
-                        break;
-                    }
-                    if (rowValues.TryGetValue(LaufzettelTable.Rows[i], out value))
-                    {
-                        value.LfdNr = i - row2.Reihenfolge;
-                    }
-                }
-            }
+                // Each remaining copy gets its distance from the template as LfdNr. For example,
+                // with a template at 3 and copies at 4, 5 and 6, removing 5 leaves the copies
+                // numbered 1 and 2.
+                var count = CountDynamicRows(row2);
+                for (var lfdNr = 1; lfdNr <= count; lfdNr++)
+                {
+                    if (rowValues.TryGetValue(LaufzettelTable.Rows[row2.Reihenfolge + lfdNr], out value))
+                    {
+                        value.LfdNr = lfdNr;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the row value of a copy under its template with LfdNr 0. The cell values hang
+        /// on the row value and therefore move along.
+        /// </summary>
+        private void MoveValuesToTemplate(LaufzettelRow dynamicRow, LaufzettelRow template)
+        {
+            if (!rowValues.TryGetValue(dynamicRow, out var value))
+            {
+                return;
+            }
+            rowValues.Remove(dynamicRow);
+            value.LfdNr = 0;
+            rowValues[template] = value;
         }
 
         /// <summary>
